Changing a FrameCollection while looping over it gives wrong results. Removing the current frame makes the loop skip the next one. Inserting at or before the current position returns the same frame again, sometimes endlessly. Removing the last frame while standing on it makes Current throw.

The loop should stay on its frame through inserts, removals and clears. Every frame still ahead should come up exactly once, including frames added ahead, and Current should keep returning the frame reached even after that frame is removed. A finished enumerator should stay finished until Reset, even if the list grows. Plain loops must behave as before.

The enumerator knows where it is only through _index, a bare number. MoveNext compares that number with the Count of the moment, adds one, and reads whatever sits there. The summary says openly that no version check is kept and the list may change during a loop, so changing it is an allowed use. What the summary leaves out is that the loop doesn't merely stop earlier or later: it can also skip frames and repeat them.

Take three frames A, B and C, and a body that removes each frame it is given. The first MoveNext puts _index at 0 and returns A. Removing A leaves B and C at 0 and 1. The next call finds 0 below 1, moves to 1 and returns C. Once C is gone only B is left, 1 is not below 0, and the loop ends. B is never seen and stays in the list, with no error.

Inserting goes wrong the other way. With A and B, if the body inserts X at 0 while standing on A, the list becomes X, A, B and the next position is 1, which is A again. If the body does this for every frame it sees, both _index and Count grow by one each round, so the loop never ends.

Current has a related fault. It decides whether there is a current frame by checking _index against the present Count, although the frame itself is already cached. Standing on the last of three frames, _index is 2. Remove that frame and Count is 2 as well, so Current throws "Enumerator not started." for an enumerator that plainly has started. The opposite case is a finished walk parked at Count: add one frame and Current stops throwing and hands back the stale last frame. Add two, and MoveNext starts again past the first of them.

The cause is the same each time: the position isn't told when the list shifts under it. I could throw on any change, as many library enumerators do, but that would break loops that the summary permits today. I could also copy the frames when the walk begins. That would return frames already removed and miss frames added further on, both of which the present code gets right, and it would cost a copy for every loop.

So I let the collection announce its shifts. CollectionBase calls OnInsertComplete, OnRemoveComplete and OnClearComplete for changes made through List, and each override raises a private event carrying the position and the step. An enumerator under way adjusts _index when the change is at or before it. A change further along needs nothing, because the comparison with Count already picks it up.

The one subtle case is removing the current frame itself. Stepping _index back by one leaves it on the predecessor, so the next call lands on the frame that slid into the gap. With A, B and C and the removing body, _index goes to 0, back to -1, to 0 for B, back to -1, and to 0 for C. All three are returned and the list ends up empty. In the insert example, X at 0 moves _index from 0 to 1, so the next frame is B at 2 and the loop ends there.

This means -1 no longer implies that the walk hasn't begun, because removing the first frame while on it gives the same number. Current therefore has to stop judging by position. A _walking flag is set when MoveNext finds a frame and dropped at the end or on Reset, and Current throws only when it is false. The exception type and text stay the same. The IEnumerator version repeated the same check, so I let it return the typed property and keep the rule in one place.

Clearing is just a very large step back. I announce position 0 with int.MinValue, and Follow limits the result to -1. That can't overflow, since the step is only applied when _index is at least 0. Frames added after a clear inside a loop then come up from the first one, where the old code would carry on from its stale number. Replacing a frame through the indexer moves nothing, so it needs no announcement, and the cached current frame stays as it was reached.

The end of the walk becomes a state of its own through _finished. MoveNext keeps returning false until Reset, whatever is added in the meantime. Someone could in theory have relied on calling MoveNext again after the list grew, but that resumed at the wrong frame or not at all, depending on how many were added, so I don't consider it worth preserving.

Subscribing brings a lifetime question, because the event makes the collection hold the enumerator. I subscribe only when the first frame is found and unsubscribe at the end and on Reset. A foreach left by break or an exception needs a way out too, so the enumerator implements IDisposable, which foreach calls by itself. Code that drives the enumerator by hand and stops halfway should now dispose it. Otherwise it lives as long as the collection and is adjusted on each change, which costs a little but isn't wrong. Weak references would avoid that, but they need a registry, pruning and a lock, which seems too much here.

Loops on several threads over an unchanging list are another reason to choose an event over a plain list of enumerators. The compiler generates thread-safe add and remove for a field-like event, so two readers starting together don't corrupt anything. Changing the list on one thread while another loops is no safer than it was. A subclass that writes to InnerList directly, or overrides the hooks without calling the base, would also bypass the announcements. Whether any exists still has to be checked.

Tests should pin down removing every frame in a loop, inserting before, at and just after the current position, and removing an earlier frame while standing on a later one. They should also check Current after the last frame is removed, clearing and refilling mid-loop, and a finished enumerator that stays finished after two additions and walks the whole list again after Reset. A plain walk over two frames and over an empty list should be there as well, to show that the ordinary loop gives what it gave before.

@@ -11,6 +11,10 @@
 {
     public class FrameCollection : CollectionBase
     {
+        // Tells enumerators under way that the frames from a position on have moved: the first
+        // argument is the position inserted at or removed from, the second how far they moved.
+        private event Action<int, int> Shifted;
+
         public Frame this[int index]
         {
             get => (Frame) List[index];
@@ -45,16 +49,20 @@
         }
 
         /// <summary>
-        /// No version check is kept, so the list can change during a loop; MoveNext then compares
-        /// against the new Count and simply stops earlier or later.
+        /// The list can change during a loop: the position moves along with the frames, so each one
+        /// still ahead is returned once, including those added there. The collection holds on to an
+        /// enumerator that is under way, so code that stops early without foreach should dispose it.
         /// </summary>
         public class
-            FrameCollectionEnumerator : IEnumerator
+            FrameCollectionEnumerator : IEnumerator, IDisposable
         {
+            // Position of the current frame, or the one before it if that frame has been removed.
             private int _index;
 
             private FrameCollection _collection;
             private Frame _currentElement;
+            private bool _walking;
+            private bool _finished;
 
             internal FrameCollectionEnumerator(FrameCollection collection)
             {
@@ -66,24 +74,15 @@
             {
                 get
                 {
-                    // We need some boundary checking since the default array enumerator returns nulls
-                    if (_index == -1 || _index >= _collection.Count)
+                    // The position cannot tell: it is -1 again once the first frame is removed
+                    if (!_walking)
                         throw new IndexOutOfRangeException("Enumerator not started.");
 
                     return _currentElement;
                 }
             }
 
-            object IEnumerator.Current
-            {
-                get
-                {
-                    if (_index == -1 || _index >= _collection.Count)
-                        throw new IndexOutOfRangeException("Enumerator not started.");
-
-                    return _currentElement;
-                }
-            }
+            object IEnumerator.Current => Current;
 
             /* IEnumerator wants a reset function. Not accessible directly through the
 			 * foreach loop control. */
@@ -91,23 +90,51 @@
             {
                 _index = -1;
                 _currentElement = null;
+                _walking = false;
+                _finished = false;
+                _collection.Shifted -= Follow;
             }
 
             /* IEnumerator requires MoveNext to be supported, this is the function that receives
 			 * control once you call foreach on the control */
             public bool MoveNext()
             {
-                // For two frames the index moves to 0, then 1, then is parked at 2 with false
+                if (_finished)
+                    return false;
+
+                // For two frames the index moves to 0, then 1, then the walk ends with false
                 // returned, after which Current throws; an empty list fails on the first call.
                 if (_index < _collection.Count - 1)
                 {
+                    if (!_walking)
+                        _collection.Shifted += Follow;
+
+                    _walking = true;
                     _index++;
                     _currentElement = _collection[_index];
                     return true;
                 }
 
-                _index = _collection.Count;
+                Dispose();
                 return false;
+            }
+
+            /// <summary>
+            /// Ends the walk and lets go of the collection's changes; foreach calls this on every
+            /// way out of the loop. Only Reset starts the enumerator again.
+            /// </summary>
+            public void Dispose()
+            {
+                Reset();
+                _finished = true;
+            }
+
+            // Removing the current frame steps back too, so that MoveNext lands on the frame that
+            // slid into its place.
+            private void Follow(int index, int step)
+            {
+                if (index <= _index)
+                    _index = Math.Max(_index + step, -1);
             }
         }
 
@@ -129,5 +156,24 @@
         {
             this.List.Insert(index, value);
         }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            Shifted?.Invoke(index, 1);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            Shifted?.Invoke(index, -1);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+            // Far enough back for any position; the enumerators stop at -1
+            Shifted?.Invoke(0, int.MinValue);
+        }
     }
 }
